The JSON-like text built by these extensions changes with the culture of the thread that builds it. On a machine set to Brazilian Portuguese, a decimal property of 2.5 is written as '2,5'. A list of doubles 1.5 and 2.25 comes out as "[1,5, 2,25]", where the decimal commas cannot be told apart from the entry separators. Dates and other formattable values also change from machine to machine. The output should be the same on every machine, with numbers, dates and other formattable values written in the invariant culture. Strings and other plain values should be written as they are today.

The three builders turn values into text in two ways. The single-object ToJson<T> passes each non-null property value to String.Format("{0} : '{1}', ", property.Name, objValue). The untyped ToJson(IEnumerable) appends row.ToString() + ", " for every element. Neither passes a format provider, so both use CultureInfo.CurrentCulture. The typed list overload calls the single-object ToJson for each item, so it has the same dependency.

Under an invariant or English culture this goes unnoticed, but the namespace suggests the program runs in a setting where a comma decimal separator is normal. The untyped overload is where it breaks: it separates entries with ", " and strips the last two characters. Under pt-BR a sequence of the doubles 1.5 and 2.25 produces "[1,5, 2,25]". A reader cannot tell whether that is two values or four. Under an invariant culture the same call produces "[1.5, 2.25]". In the object form the quotes keep the value in one piece, so a decimal Price of 2.5 gives "{Price : '2,5'}" instead of "{Price : '2.5'}". Anything that parses the number on the other side will still misread it. DateTime values also take the order of day and month from the thread culture, so the same date is written differently depending on where the code runs.

The cause is the same in both places: values are turned into text without saying which culture to use. So I want one small private helper, FormatValue, that both builders use. It checks whether the value implements IFormattable. If so, it calls ToString(null, CultureInfo.InvariantCulture). Otherwise it falls back to value.ToString(). A null format string gives each type's general format, which is what plain ToString already gives. Only the provider changes, and with it the decimal separator, the negative sign and the date layout.

One option is to call String.Format(CultureInfo.InvariantCulture, ...) in ToJson<T> and leave it there. String.Format with a provider does pass it to IFormattable arguments. But the untyped overload has no format call at all, only row.ToString(), so it would still need its own fix. A shared helper makes both builders follow the same rule, and the rule is easy to see when reading the file. In ToJson<T> I do both: the value goes through FormatValue, and the outer String.Format also gets the invariant provider. This keeps the call consistent with the helper, and nothing else in the format string depends on culture.

I considered Convert.ToString(value, CultureInfo.InvariantCulture), which also covers IFormattable and IConvertible. But it turns null into an empty string. Today a null element in the untyped sequence throws a NullReferenceException from row.ToString(). That behaviour is not part of this task, so I do not want to silently change it into an empty entry. With the helper, value.ToString() on a null still throws in the same place. In ToJson<T>, FormatValue is only reached after the existing objValue != null check, so skipped null properties stay skipped.

Which types change? String and Boolean do not implement IFormattable, so they take the ToString branch and their text is exactly what it was. Char is the same. Enums implement IFormattable, but ToString(null, provider) still gives the member name, so they stay the same as well. Guid with a null format gives the "D" form, as before. The visible changes are in the numeric types (separators and the minus sign), DateTime and DateTimeOffset. Under the invariant culture a DateTime uses the general pattern, giving month/day/year with a 24-hour time. That is not ISO 8601, but it is the same on every machine. Switching to a round-trip format would be a separate decision about the output shape, and I leave it out of this fix.

Custom classes that override ToString and format numbers inside it with the current culture are out of reach. The helper can only pass a provider to types that accept one. This is worth stating in the helper's comment so no one expects more from it.

Besides the two call sites, the helper needs a using for System.Globalization, placed in alphabetical order among the existing usings. The header comment also has to change: it says values are "formatted with ToString", which is no longer exactly true. It will say they are formatted with the invariant culture, with plain values keeping their ToString. The comment above the property loop in ToJson<T> describes what decides which properties are written. I extend it with the 2.5 example so the culture rule sits next to the code that applies it. The comment in the typed list overload needs no change: it only talks about separators, subclasses and nulls, and those stay the same.

The separator handling is unaffected. FormatValue returns the same kind of string that ToString returned. So ToJson<T> still appends ", " after each entry and removes SEPARATOR_LENGTH characters when the builder holds more than "{". The untyped overload does the same when it holds more than "[". Empty and null inputs still give "{}" and "[]". With A = 1 and B = "x", the object still becomes "{A : '1', B : 'x'}", because neither value depends on culture.

Tests should set CultureInfo.CurrentCulture to pt-BR and restore it afterwards. A List<double> of 1.5 and 2.25 passed as an IEnumerable should give "[1.5, 2.25]". An object with a decimal property of 2.5 should give '2.5'. A negative Int32 should keep "-". A DateTime should give the same text under pt-BR and en-US. A further case should check that a string containing a comma, and a Boolean, come out exactly as before. Running the same assertions under en-US guards against the fix depending on the machine's settings.

@@ -1,14 +1,16 @@
 /*
  * Builds JSON-like text by hand with a StringBuilder. A single object becomes {Name : 'value',
- * ...}, with each public property of T read by reflection and formatted with ToString. Typed lists
- * call that for each item and join the results with commas. Untyped sequences join the ToString of
- * each element with ", ". Each builder appends a separator after every entry and trims the last
- * one before the closing bracket.
+ * ...}, with each public property of T read by reflection and formatted with the invariant
+ * culture. Typed lists call that for each item and join the results with commas. Untyped sequences
+ * join the invariant text of each element with ", ". Values that are not IFormattable, such as
+ * strings, keep their ToString. Each builder appends a separator after every entry and trims the
+ * last one before the closing bracket.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -21,6 +23,23 @@
         /// one.
         /// </summary>
         const Int32 SEPARATOR_LENGTH = 2;
+
+        /// <summary>
+        /// Turns a value into text without depending on the culture of the current thread, so that
+        /// numbers always use "." as decimal separator and never clash with the "," between
+        /// entries, and dates are written the same way on every machine. Values that are not
+        /// IFormattable, and types that format themselves inside ToString, keep their ToString.
+        /// </summary>
+        private static String FormatValue(Object value)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
 
         public static String ToJson<T>(this IList<T> data) where T : class,new()
         {
@@ -55,15 +74,16 @@
             result.Append("{");
 
             // The static type T decides which properties are read, and properties whose value is
-            // null are skipped entirely.
+            // null are skipped entirely. Values go through FormatValue, so a decimal 2.5 is
+            // written as '2.5' whatever the culture of the current thread.
             var properties = typeof(T).GetProperties();
             foreach (PropertyInfo property in properties)
             {
                 var objValue = property.GetValue(objectToJson, null);
                 if (objValue != null)
                 {
-                    result.Append(String.Format("{0} : '{1}', ",
-                        property.Name, objValue));
+                    result.Append(String.Format(CultureInfo.InvariantCulture, "{0} : '{1}', ",
+                        property.Name, FormatValue(objValue)));
                 }
             }
 
@@ -88,7 +108,11 @@
             {
                 foreach (var row in list)
                 {
-                    result.Append(row.ToString() + ", ");
+                    // Elements are written with the invariant culture: under a culture that uses
+                    // "," as decimal separator, 1.5 and 2.25 would otherwise give "[1,5, 2,25]",
+                    // which cannot be told apart from four entries. A null element still fails
+                    // here, as FormatValue calls ToString on it.
+                    result.Append(FormatValue(row) + ", ");
                 }
 
                 // A null or empty sequence leaves only "[" here, so the result is "[]".
